Imported numbers written with a decimal comma are misread without warning: "12,50" comes in as 1250, and "1.234,56" comes in as 0. Whole numbers fare no better, since "12.00", "12,00" and "1,234" all become 0 when read as integers. Files that pass through a spreadsheet with regional settings often look like this, so wrong amounts can be stored unnoticed.

Read both ways of writing numbers, with or without thousands separators, in decimal and integer values alike. Point-decimal numbers must keep their present value, an ambiguous "1,234" must stay one thousand two hundred thirty-four, and unreadable text must still give 0.

ToDec trims its input and hands it to decimal.TryParse with NumberStyles.Any and the invariant culture. In that culture the comma is a thousands separator, and the parser does not check that the groups it marks have three digits. So "12,50" is not rejected: the comma is skipped and the result is 1250, a hundred times the intended amount. That is worse than a failure, because nothing distinguishes it from a good value.

The opposite arrangement fails in another way. In "1.234,56" the point is taken as the decimal mark, a comma after it is not acceptable, TryParse returns false and the method answers 0. The same kind of source therefore yields inflated amounts for small numbers and zeros for large ones. ToInt is stricter still: NumberStyles.Integer admits neither mark, so "12.00", "12,00" and "1,234" all end as 0 although each denotes a whole number.

The obvious shortcut is to parse with the machine's current culture. I don't want that, because the same file would then mean different things on different machines, and values with a decimal point could be misread on a machine that uses the comma. Trying one culture and then the other is no better: the invariant attempt succeeds on "12,50" with the wrong answer, so the second attempt never happens. The decision has to come from the shape of the text itself.

So I put one step in front of both parsers, ToInvariantNumber, which rewrites a recognised number without thousands separators and with a decimal point, and returns anything else exactly as it came. The parsers keep the invariant culture and the fallback to 0. Sharing the step also means that the decimal and integer readings cannot disagree about what a comma means.

The rule for picking the decimal mark lives in DecimalMarkOf. When both marks appear, the last one is the decimal mark, which settles "1,234.56" and "1.234,56" alike. When only commas appear, they separate thousands if the groups are well formed, and otherwise the comma is decimal. A single point is always decimal, as now, while repeated points can only be grouping, so "1.234.567" becomes 1234567 instead of 0.

One case is truly ambiguous: "1,234" may be a thousand and something, or one and a fraction with three decimals. It gives 1234 today, and I keep that reading, since changing it would alter input that is valid under the present convention. The cost is that a quantity with three decimals and a decimal comma is still taken as thousands. The exception is a leading zero: nobody groups thousands as "0,500", so IsGrouped refuses a first group that starts with zero and the value becomes 0.5 rather than 500.

Following "12,50" through the new lines: the whole text consists of digits and separators, the only mark is a comma, and the group after it has two digits, so IsGrouped says no and the comma is decimal. The whole part is "12", the rest becomes ".50", and ToDec parses "12.50". For "1.234,56" the comma comes last, "1.234" is properly grouped, the point is dropped, and "1234.56" reaches the parser.

NumberStyles.Any also accepts parentheses, trailing signs and exponents, and I must not damage those. The conversion therefore works only on the stretch between the first and last digit or separator, and puts whatever surrounds it back in place. "(1,234)" still reads as -1234, and "(12,50)" now reads as -12.50 instead of -1250. If a foreign character sits inside that stretch, as in "1,5e3", the text is returned untouched, so exponents behave exactly as before.

Badly grouped text deserves the same restraint. "1,2,3" is neither a grouped number nor one with a single decimal comma, so it goes back unchanged and ToDec still gives 123, while ToInt still gives 0. This is why I do not add AllowThousands to the integer styles: valid separators are already gone by the time the text is parsed, and allowing them would make ToInt accept malformed groupings that it rejects now.

For integers I add only AllowDecimalPoint. With that style int.TryParse accepts a fraction made of zeros and fails on any other, so "12.00" and "12,00" give 12 while "12.5" still gives 0. Nothing is rounded or truncated silently. Going through ToDec and casting would need its own range check and would also let in parentheses and exponents, which ToInt does not accept today.

These methods are static and public, and they serve more than imports: a search filter converts its text with both of them, and print settings read margins and font sizes through ToDec. A filter typed as "1,5" will mean 1.5 instead of 15, and "12.00" will also match as an integer, which is the wanted consequence of the same rule. Settings written with a decimal point keep their values, because a text with a single point and no comma passes through unchanged in value. The overload with valDecimalDigits rounds whatever ToDec returns, so it benefits without being touched.

Tests should pin the pairs that define the rule: for ToDec, "12,50" as 12.50, "1.234,56" and "1,234.56" both as 1234.56, "1,234" as 1234, "0,500" as 0.5, "-1,5" as -1.5 and "1.234.567" as 1234567. For ToInt, "12,00" and "12.00" as 12, "1,234" as 1234, and "12.5" and "1.234" as 0. Null, empty and alphabetic text must give 0 in both, and "1,2,3" should be fixed at its present results so that nobody widens the rule by accident. The opening comment of the class should state the accepted forms as well, since the ambiguity is something that whoever prepares a file needs to know.

@@ -6,6 +6,9 @@
  *    #CAMPOS=<column>,<column>,...
  *    #DETALLES=<detail module>,<detail module>,...      (only in the master file, when it has details)
  *    <value><delimiter><value>...                        (one line per record)
+ * Numbers may come with a decimal point (1,234.56) or with a decimal comma (1.234,56), grouped in
+ * thousands or not. A lone comma followed by exactly three digits (1,234) separates thousands,
+ * unless the number starts with zero (0,500).
  * Files are read and written with the system's default encoding, the same one LibIO.WriteLineInFile
  * uses when LibImpExp writes them.
  */
@@ -20,16 +23,21 @@
 {
     public class LibImportData
     {
+        // Cantidad de dígitos entre dos separadores de miles.
+        private const int DigitsPerGroup = 3;
+        // Caracteres que forman el cuerpo de un número: dígitos y separadores.
+        private static readonly char[] NumberChars = "0123456789.,".ToCharArray();
         //-------------------------------------------------------------------------------------
         public LibImportData()
         {
         }
         //-------------------------------------------------------------------------------------
-        // Un número tal como viene en los datos importados (punto decimal); 0 si no lo es.
+        // Un número tal como viene en los datos importados (punto o coma decimal); 0 si no lo es.
         public static decimal ToDec(string valValue)
         {
             decimal result;
-            return decimal.TryParse(LibString.Trim(valValue ?? ""), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0;
+            string number = ToInvariantNumber(LibString.Trim(valValue ?? ""));
+            return decimal.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
         //-------------------------------------------------------------------------------------
         public static decimal ToDec(string valValue, int valDecimalDigits)
@@ -38,10 +46,12 @@
         }
         //-------------------------------------------------------------------------------------
         // Un entero tal como viene en los datos importados; 0 si no lo es.
+        // Admite separadores de miles y decimales, siempre que éstos sean todos cero.
         public static int ToInt(string valValue)
         {
             int result;
-            return int.TryParse(LibString.Trim(valValue ?? ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+            string number = ToInvariantNumber(LibString.Trim(valValue ?? ""));
+            return int.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
         //-------------------------------------------------------------------------------------
         // Marca la línea que trae el nombre de la tabla exportada.
@@ -112,5 +122,60 @@
             }
             return valPath + Path.DirectorySeparatorChar;
         }
+        //-------------------------------------------------------------------------------------
+        // Deja el número sin separadores de miles y con punto decimal. Conserva lo que lo rodea
+        // (signo, paréntesis) y devuelve sin cambios el texto que no reconoce.
+        private static string ToInvariantNumber(string valValue)
+        {
+            int first = valValue.IndexOfAny(NumberChars);
+            if (first < 0)
+            {
+                return valValue;
+            }
+            int last = valValue.LastIndexOfAny(NumberChars);
+            string number = valValue.Substring(first, last - first + 1);
+            if (number.Trim(NumberChars).Length > 0)
+            {
+                return valValue;
+            }
+            char decimalMark = DecimalMarkOf(number);
+            char groupMark = decimalMark == ',' ? '.' : ',';
+            int decimalPos = number.LastIndexOf(decimalMark);
+            string whole = decimalPos < 0 ? number : number.Substring(0, decimalPos);
+            string decimals = decimalPos < 0 ? "" : "." + number.Substring(decimalPos + 1);
+            if (whole.IndexOf(decimalMark) >= 0 || (whole.IndexOf(groupMark) >= 0 && !IsGrouped(whole, groupMark)))
+            {
+                return valValue;
+            }
+            return valValue.Substring(0, first) + whole.Replace(groupMark.ToString(), "") + decimals + valValue.Substring(last + 1);
+        }
+        //-------------------------------------------------------------------------------------
+        // Si hay coma y punto, el decimal es el último; si hay uno solo, depende de cómo agrupa.
+        private static char DecimalMarkOf(string valNumber)
+        {
+            int comma = valNumber.LastIndexOf(',');
+            int point = valNumber.LastIndexOf('.');
+            if (comma >= 0 && point >= 0)
+            {
+                return comma > point ? ',' : '.';
+            }
+            if (comma >= 0)
+            {
+                return IsGrouped(valNumber, ',') ? '.' : ',';
+            }
+            return valNumber.IndexOf('.') == point ? '.' : ',';
+        }
+        //-------------------------------------------------------------------------------------
+        // Indica si el separador divide el número en miles: 1,234 sí; 12,50 y 0,500 no.
+        private static bool IsGrouped(string valNumber, char valGroupMark)
+        {
+            string[] groups = valNumber.Split(valGroupMark);
+            bool result = groups.Length > 1 && groups[0].Length > 0 && groups[0].Length <= DigitsPerGroup && groups[0][0] != '0';
+            for (int i = 1; i < groups.Length; i++)
+            {
+                result = result && groups[i].Length == DigitsPerGroup;
+            }
+            return result;
+        }
     }
 }
